The main and priority input lists in the input source view lose their filtering. When a linked network limits a device to non-"Analog" inputs, choosing an input in one list brings the "Analog" entries back in the other, so the user can pick an input that should not be offered. In the other direction, applying the filter for a newly shown device re-offers the input already used by the opposite list. Both rules should hold together, whichever ran last: withheld inputs stay hidden while that device is shown, and neither list offers the other's current input.

Two separate pieces of code decide whether an item in these lists is shown, and each writes the final Visibility as if it were the only one with a say. The selection handlers compare each item in the opposite list with the name just chosen and set Visible or Collapsed from that alone. UserControl_DataContextChanged compares each item with a list of candidate names and sets Visible or Collapsed from that alone. Whichever runs last wins, and the other rule is silently forgotten.

The first way this goes wrong is the more harmful one. Take a main list holding "Analog 1", "Analog 2", "AES/EBU 1" and "AES/EBU 2", with an online device whose Network is linked and a configuration whose type does not contain "Network". The filter collapses the two "Analog" items. The user then picks "AES/EBU 2" as priority. The present line in the priority handler tests only that "AES/EBU 2" differs from each main item's name, so "Analog 1" and "Analog 2" become Visible again. The restriction lasts exactly until the first selection in the other list.

The second way is the mirror image. Suppose no network is linked, the main input is "Analog 1", and the filter block runs for that configuration. The candidate names are all the main list's names, so the priority loop makes "Analog 1" Visible even though the main list already uses it. Both lists offer the same input until somebody changes a selection, which is just what the selection handlers exist to prevent.

The cause is that the outcome of the linked check lives only in local variables. inputBoxUnwrappedValues, linkedDevicesInput and priorityInputBoxUnwrappedValues all vanish when the handler returns, so the selection handlers have nothing to consult. I want to keep that one fact on the view and have a single method answer whether an item is shown. A bool, analogInputsWithheld, is enough, because the linked rule is nothing more than a test for names that start with "Analog".

The method, GetInputVisibility, takes the item and the name the opposite list is using. It collapses the item if the names match, collapses it if "Analog" inputs are withheld and the name starts with "Analog", and otherwise shows it. In the first example, picking "AES/EBU 2" as priority now leaves "Analog 1" and "Analog 2" collapsed by the flag, collapses "AES/EBU 2" because it is taken, and leaves "AES/EBU 1" visible. In the second example the priority loop passes "Analog 1" as the taken name, so that item is collapsed while "Analog 2" stays on offer.

I considered having the selection handlers repeat the query against NetworkMonitor. That would mean a third and fourth copy of a condition that already stands twice, and the answer could shift between two clicks while the view still shows the same device. Evaluating it once per DataContext keeps the timing the view has now: a network that becomes linked later is picked up the next time the DataContext changes, as today.

I also considered storing the whole list of candidate names instead of a bool. That is riskier for the priority list. Its candidates come from inputBox, so a priority entry with no counterpart in the main list is collapsed by the filter, and today it returns on the next main selection. If "None" happens to be such an entry, which I would have to check, a stored list would withhold it for good and the user could no longer clear the priority input. So I keep that membership test where it is, in the DataContext handler, and persist only the "Analog" rule.

In the DataContext handler the taken name has to come from somewhere. I use the "Main Audio Input" and "Priority Audio Input" attributes of the configuration and not the selected items in the combos, since the bindings have probably not caught up with the new DataContext at that point and a selected item could still belong to the previous device. The main value is already held in currentInput. The priority value is read separately before the main loop, so the existing save and restore of each attribute keeps its order.

The flag must not leak from one device to the next. I clear it on every DataContext change, before the filter condition is evaluated, and only the block behind that condition can turn it on. If the next configuration does not qualify for filtering, the selection handlers then behave exactly as they do now: only the taken name is collapsed. Without that reset, a device that may use "Analog" inputs could inherit the restriction from one that may not.

With the flag in place, the first candidate list has no job left. It contains every name in the main list, so testing an item of that same list against it is true for each of them unless the "Analog" names have been stripped. The lazy linkedDevicesInput and the repeated linked check for the priority list go for the same reason. What the filter itself hides does not shrink: a priority item still needs a main item of the same name, and "Analog" names still go when the restriction holds.

Collapsing an item does not change which one is selected, so a device already set to "Analog 1" under a linked network keeps its value, and that item is merely missing from the drop-down, as the filter already does now. Clearing a selection still changes no item's visibility, because the handlers update the opposite list only for added items. Elsewhere the program creates this view with its parameterless constructor, and nothing about that call changes.

A test should pin down both orders. With the restriction on, a selection in either list must leave every "Analog" item in the other collapsed, and the chosen name collapsed too. With it off, a DataContext whose main input is "Analog 1" must leave "Analog 1" collapsed in the priority list straight away. A third case should move from a restricted device to an unrestricted one, make a selection, and expect the "Analog" items that are not taken to be visible.

@@ -42,6 +42,12 @@
         UserControl NWConfigControl = null;
 
         /// <summary>
+        /// True while a linked network limits the current DataContext to non-"Analog" inputs. It is
+        /// set by UserControl_DataContextChanged and also honoured by the selection handlers.
+        /// </summary>
+        private bool analogInputsWithheld = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InputSourceView()
@@ -67,6 +73,26 @@
                 }));
         }
 
+        /// <summary>
+        /// Decides whether an item of one input list is shown, given the name of the input that the
+        /// other list is using. Every place that shows or hides items goes through here, so the
+        /// rules always apply together.
+        /// </summary>
+        private Visibility GetInputVisibility(IOListItem item, string takenInput)
+        {
+            string inputName = item.InputName.Content.ToString();
+
+            // The two lists never offer the same input.
+            if (inputName == takenInput)
+                return Visibility.Collapsed;
+
+            // A linked network rules out the whole "Analog" family.
+            if (analogInputsWithheld && inputName.StartsWith("Analog"))
+                return Visibility.Collapsed;
+
+            return Visibility.Visible;
+        }
+
         private void InputBox_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             // Only a newly added item changes visibility; clearing the selection leaves both lists
@@ -79,8 +105,8 @@
                 {
                     // Matching is by the text of InputName. For example, choosing "Analog 1" in
                     // the main list collapses "Analog 1" in the priority list and makes every
-                    // other priority item visible.
-                    priObject.Visibility = (newSelection.InputName.Content.ToString() != priObject.InputName.Content.ToString()) ? Visibility.Visible : Visibility.Collapsed;
+                    // other priority item visible, except those a linked network withholds.
+                    priObject.Visibility = GetInputVisibility(priObject, newSelection.InputName.Content.ToString());
                 }
             }
 
@@ -104,7 +130,7 @@
 
                 foreach (IOListItem mainObject in inputBox.Items)
                 {
-                    mainObject.Visibility = (newSelection.InputName.Content.ToString() != mainObject.InputName.Content.ToString()) ? Visibility.Visible : Visibility.Collapsed;
+                    mainObject.Visibility = GetInputVisibility(mainObject, newSelection.InputName.Content.ToString());
                 }
             }
         }
@@ -272,6 +298,10 @@
                 priorityInputBox.Width = priorityInputBox.DesiredSize.Width + dummy.DesiredSize.Width + 10;
             }
 
+            // The restriction belongs to the previous DataContext; only the filter below can turn
+            // it on again for the new one.
+            analogInputsWithheld = false;
+
             // This query is lazy. It yields online devices that are IsCobraNet, not IsIconyx,
             // whose Amplifier value contains "Auto Local", and that have a Clock Mode attribute.
             var AutoLocal = Framework.IO.NetworkMonitor.Instance.GetOnlineDevices().Where(d => d.Data.IsCobraNet && !d.Data.IsIconyx && d.Data.Attributes["Amplifier"].Value.Contains("Auto Local") && d.Data.Attributes.ContainsKey("Clock Mode"));
@@ -282,25 +312,20 @@
             // enumerated only when the configuration is online.
             if ((IsCobraNet != null && Convert.ToBoolean(IsCobraNet.GetValue(ObservablePropertyControl.ValueProperty)) || (IsDante != null && Convert.ToBoolean(IsDante.GetValue(ObservablePropertyControl.ValueProperty)))) && (this.DataContext as RegistryObject).Data as Configuration != null && (!((this.DataContext as RegistryObject).Data as Configuration).IsOnline || AutoLocal.Count() > 0))
             {
-                // Candidate names are the main list's item names, ordered by each item's Index.
-                List<string> inputBoxUnwrappedValues = (from IOListItem i in inputBox.Items orderby i.Index select i.InputName.Content.ToString()).ToList();
-
-                // The non-"Analog" names are filtered lazily from the list built above, before any
-                // reassignment.
-                var linkedDevicesInput = inputBoxUnwrappedValues.Where(name => !name.StartsWith("Analog"));
                 // When any online device's Network is linked and this configuration's type does
-                // not mention "Network", only non-"Analog" inputs are offered.
-                if (Framework.IO.NetworkMonitor.Instance.GetOnlineDevices().Any(d => d.Data.Network != null && d.Data.Network.IsLinked) && !(((this.DataContext as RegistryObject).Data as Configuration).ConfigurationType.Contains("Network")))
-                {
-                    inputBoxUnwrappedValues = linkedDevicesInput.ToList();
-                }
+                // not mention "Network", only non-"Analog" inputs are offered. The selection
+                // handlers read the same flag, so a later selection keeps the restriction.
+                analogInputsWithheld = Framework.IO.NetworkMonitor.Instance.GetOnlineDevices().Any(d => d.Data.Network != null && d.Data.Network.IsLinked) && !(((this.DataContext as RegistryObject).Data as Configuration).ConfigurationType.Contains("Network"));
 
                 // The current value is saved before items are collapsed. If it changes while
                 // visibility is updated, the saved value is written back afterwards.
                 string currentInput = ((this.DataContext as RegistryObject).Data as Configuration).Attributes["Main Audio Input"].Value;
+                // The names in use are read from the configuration, because the combo selections
+                // may still belong to the previous DataContext.
+                string takenByPriority = ((this.DataContext as RegistryObject).Data as Configuration).Attributes["Priority Audio Input"].Value;
                 foreach (IOListItem item in inputBox.Items)
                 {
-                    item.Visibility = (inputBoxUnwrappedValues.Contains(item.InputName.Content.ToString())) ? Visibility.Visible : Visibility.Collapsed;
+                    item.Visibility = GetInputVisibility(item, takenByPriority);
                 }
 
                 if (currentInput != ((this.DataContext as RegistryObject).Data as Configuration).Attributes["Main Audio Input"].Value)
@@ -308,22 +333,17 @@
                     ((this.DataContext as RegistryObject).Data as Configuration).Attributes["Main Audio Input"].Value = currentInput;
                 }
 
-                // Candidate names for the priority list are also taken from inputBox. A priority
-                // item therefore stays visible only when the main list has an item with the same
-                // name.
+                // Candidate names for the priority list are taken from inputBox. A priority item
+                // therefore stays visible only when the main list has an item with the same name,
+                // and only if that input is neither withheld nor the current main input.
                 List<string> priorityInputBoxUnwrappedValues = (from IOListItem p in inputBox.Items orderby p.Index select p.InputName.Content.ToString()).ToList();
-
-                if (Framework.IO.NetworkMonitor.Instance.GetOnlineDevices().Any(d => d.Data.Network != null && d.Data.Network.IsLinked) && !(((this.DataContext as RegistryObject).Data as Configuration).ConfigurationType.Contains("Network")))
-                {
-                    priorityInputBoxUnwrappedValues = linkedDevicesInput.ToList();
-                }
 
                 // Same save-and-restore of the current value as for the main input, applied to
                 // Priority Audio Input.
                 string priorityCurrentInput = ((this.DataContext as RegistryObject).Data as Configuration).Attributes["Priority Audio Input"].Value;
                 foreach (IOListItem item in priorityInputBox.Items)
                 {
-                    item.Visibility = (priorityInputBoxUnwrappedValues.Contains(item.InputName.Content.ToString())) ? Visibility.Visible : Visibility.Collapsed;
+                    item.Visibility = (priorityInputBoxUnwrappedValues.Contains(item.InputName.Content.ToString())) ? GetInputVisibility(item, currentInput) : Visibility.Collapsed;
                 }
 
                 if (priorityCurrentInput != ((this.DataContext as RegistryObject).Data as Configuration).Attributes["Priority Audio Input"].Value)
